A special-damage text is placed on screen once, when it appears, and then stays at that screen spot for its full second. If the camera moves in that time, the text no longer sits over the place where the damage happened. It also never moves, and then vanishes abruptly. The text should stay with its world position while it shows, drift gently upward, and shrink away at the very end at whatever scale it was given. It should still start at today's position and size and last one second, and reused items must come back at full size.

The tip's life is driven by one number. Showing it sets _m_DisTime to 1.0 and registers DisableShow for UPDATE. Each call takes Time.deltaTime off, and once the value is zero or below the item goes back to _m_HurtTipUICache. Nothing else happens in that handler, so for the whole second the item only counts down. Placement lives entirely in refreshView, which projects _m_vWorldPos through the control camera, converts the result with swapUIVector and calls setUIPos.

The blood window is the caller I know of: it pops an item, sets the text and scale, hands over the cache and calls refreshView once. The projection is therefore correct only for the camera as it stands at that moment. This game lets the camera travel, probably often during a fight, so the number slides off its target while the world moves beneath it. The item already keeps the world point, so everything needed to correct this is in place and simply goes unused after the first call.

I want the item to do this itself, from the handler it already registers. The alternative is for the blood window to keep a list of live tips and refresh them, but it gives each one away to its cache and would have to learn when that tip is recycled. The item knows exactly when it is alive, because registration and the timer already bound that period. A second UPDATE handler would also work, but then its order relative to the countdown would matter; a branch in DisableShow keeps the order fixed.

The order inside that branch matters. On the call where the timer runs out, the item is pushed back and must not be touched afterwards, since the pool may already have reset it. So the per-frame work sits in the else of the expiry check. The countdown still comes first, which means a slow frame that eats the whole second ends the tip exactly as it does now.

For the rise I add the offset in screen space, between WorldToScreenPoint and swapUIVector. Unity's screen y grows upward, so the direction is certain there, whereas I would have to check what swapUIVector does to the axes before adding anything after it. Expressing the height as a share of Screen.height, eight percent, keeps the motion looking alike on different resolutions. An eased curve, one minus the square of the remaining fraction, gives a quick lift that settles. With the timer at 1.0 the offset is zero, so the caller's first refreshView places the text where it does today.

Take a screen 1000 pixels high and a point that projects to (400, 300) when the tip appears. Half a second later the camera has moved and the same point projects to (250, 300). Under the present lines the text is still at the UI position for (400, 300), 150 pixels from its target. With the new lines the remaining fraction is 0.5, the rise is 80 times 0.75, or 60 pixels, and the text goes to the UI position for (250, 360), directly above the target.

For the ending I shrink rather than fade. A fade needs the label's colour or a canvas group, and I would have to confirm what the mono object offers, while setUIObjScale is already how this class sizes itself. The shrink covers the last 0.25 seconds and multiplies the scale the caller asked for, so setScale has to remember its argument. With a scale of 2.0 and 0.125 seconds left, the present lines leave the text at 2.0; the new ones bring it to 1.0. Before that window the scale is left alone.

Shrinking brings a pooling hazard: an item returned to the cache is left nearly invisible. The blood window calls setScale after every pop, which would cover it, but I don't want correctness to rest on each caller remembering. So showing the item reapplies the remembered scale. The remembered value starts at 1.0, which matches setScale's own default. I store it ahead of the null check in setScale, so the request is kept even when there is no window to apply it to.

Running the projection every frame also exposes it to teardown. Today it runs only when a tip is spawned, when a camera surely exists; now the camera controller or its camera could disappear during the second. I check for that in the per-frame path only, and skip the placement while the timer keeps going, so the item still returns to its pool. refreshView itself keeps its present behaviour for a direct call. The per-frame path also stops early if wnd is gone.

Two limits I accept. If UPDATE is dispatched before the camera moves in a frame, the text trails by one frame, which is hardly noticeable. And a point that passes behind the camera projects to a mirrored position; with a strategy camera looking down at the field and a one-second life, that is probably not reachable in practice, so I leave it out.

A test should pin down that the first refreshView gives the plain projected position, that moving the camera between two UPDATE calls moves the text, and that the rise only grows. It should check the half-scale point above, and that an item expires with a single push back and no further placement. Showing a recycled item again must restore its remembered scale, and removing the camera midway must still let the timer finish.

@@ -3,7 +3,10 @@
  * pool. Showing sets the timer to 1.0 and registers DisableShow for UPDATE messages. Each call
  * subtracts Time.deltaTime, and when the timer reaches zero the item pushes itself back to the
  * cache given through DisableShowTip. The pool's reset hides it and unregisters the handler.
- * refreshView projects the stored world position to screen space and then into UI space.
+ * Until then each call also places the item again, so that it follows its world position while the
+ * camera moves, and shrinks it during the last part of the timer.
+ * refreshView projects the stored world position to screen space, lifts it by the rise reached so
+ * far and converts it into UI space.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -13,6 +16,15 @@
 {
 	public partial class WCGGGUIWndSpecialHurtTipItem:GarvaFen._ATALBasicUISubWnd<WCGGGUIMonoSpecialHurtTipInfo>
 	{
+		// Seconds the tip stays on screen.
+		private const float TIP_SHOW_TIME = 1.0f;
+		// Seconds at the end of the show time in which the tip shrinks away.
+		private const float TIP_SHRINK_TIME = 0.25f;
+		// Height of the whole rise, as a share of the screen height.
+		private const float TIP_RISE_RATE = 0.08f;
+
+		// The scale last asked for through setScale; the shrinking is applied on top of it.
+		private float _m_fTipScale = 1.0f;
 
 		/************************************************************************/
 		/*  系统默认方法
@@ -34,7 +46,9 @@
 
 		protected override void _onShowWnd()
 		{
-			_m_DisTime = 1.0f;
+			_m_DisTime = TIP_SHOW_TIME;
+			// A reused item was shrunk at the end of its last run.
+			setScale( _m_fTipScale );
 			SlgMsgSend.RegisterMsg(SlgMsgType.UPDATE, DisableShow);
 		}
 
@@ -51,7 +65,34 @@
                 {
 					_m_HurtTipUICache.pushBackCacheItem(this);
 				}
+				else
+				{
+					_updateTipShow();
+				}
 			}
+		}
+
+		private void _updateTipShow()
+		{
+			if( wnd == null ) return;
+
+			if( _m_DisTime < TIP_SHRINK_TIME )
+			{
+				GarvaFen.ALUGUICommon.setUIObjScale( wnd.transform ,_m_fTipScale * _m_DisTime / TIP_SHRINK_TIME);
+			}
+
+			// The camera can go away while the tip is still showing. The tip then keeps its
+			// place and the timer still returns it to the cache.
+			if( WCGCameraController.instance == null || WCGCameraController.instance.controlCamera == null ) return;
+
+			refreshView();
+		}
+
+		// Screen pixels the tip has risen so far: fast at first, slowing down towards the end.
+		private float _getRiseOffset()
+		{
+			float leftRate = Mathf.Clamp01( _m_DisTime / TIP_SHOW_TIME );
+			return Screen.height * TIP_RISE_RATE * ( 1.0f - leftRate * leftRate );
 		}
 
 		protected override void _onWndInitDone()
@@ -84,14 +125,17 @@
 
 		public	void	setScale( float	_scale = 1.0f )
 		{
+			_m_fTipScale = _scale;
 			if( null == wnd ) return ;
 			GarvaFen.ALUGUICommon.setUIObjScale( wnd.transform ,_scale);
 		}
 		public	 void refreshView()
 		{
 			// The stored position is turned into screen coordinates by the control camera,
-			// converted into UI coordinates and applied to this item's object.
+			// lifted by the current rise, converted into UI coordinates and applied to this
+			// item's object. The rise is zero when the tip has just been shown.
 			Vector3	pos = WCGCameraController.instance.controlCamera.WorldToScreenPoint(_m_vWorldPos);
+			pos.y      += _getRiseOffset();
 			pos         = GarvaFen._AALMonoMain.instance.swapUIVector(pos);
 			GarvaFen.ALUGUICommon.setUIPos(getGameObj(),pos );
 
